Cover and book-file paths that point at the same drive can end up on different drive records. Today the drive key is whatever root the path happens to spell out: "c:\books\a.jpg" and "C:\books\a.jpg" give different keys, "C:a.jpg" gives "C:", and a path such as "\books\a.jpg" creates a drive named "\" even though it names no drive at all. Every spelling of one drive letter should resolve to a single "X:\" record with an upper-case letter. Paths with no drive letter, including network share paths, should resolve to no drive, so cover setters return false and leave the book untouched.

GetDriveByFilePath takes the result of System.IO.Path.GetPathRoot, rejects only a null or empty root, and passes the root string unchanged to DrivesRepository.GetByLetterOrCreate. The repository method is keyed by a drive letter, so the string handed to it is effectively the identity of a drive record. That string is currently whatever the caller's path happened to look like.

That causes two different problems. The first is that one physical drive can be written in several ways. "c:\books\a.jpg" has the root "c:\", "C:\books\a.jpg" has "C:\", and the drive-relative form "C:a.jpg" has "C:". If the repository compares letters ordinally, which I expect but still have to check, each spelling gets its own drive record. Files on one disk then hang off several drives. The second problem is that GetPathRoot returns a non-empty root for paths that have no drive letter. "\books\a.jpg" returns "\", and a share path such as "\\server\share\a.jpg" returns "\\server\share". Both pass the IsNullOrEmpty check and get stored as a drive "letter". The doc comment only promises null for relative paths, and that is all the check covers.

The place to fix this is the step that turns a path into a drive key. The repository itself is the wrong place, because other code probably reaches it with keys that are already clean. The entry points are wrong too. SetFrontCoverLocation, SetBackCoverLocation, BookManager's book-file creation and path change, and LogicalDriveController's validation all go through GetDriveByFilePath, so normalising there fixes every route at once. I will pull the root handling into a small private helper that returns either a canonical "X:\" string or null. GetDriveByFilePath then only asks whether a key exists and looks it up.

I could also make every caller normalise before calling. That would spread the rule over several files and leave the public method still able to accept bad keys. Another option is to keep the raw root and only upper-case it. That fixes "c:\" but still splits "C:" from "C:\" and still lets "\" and share roots through. It is not enough.

The helper accepts a root only if its second character is ':' and its first character, upper-cased with char.ToUpperInvariant, lies between 'A' and 'Z'. It then returns that letter followed by ":\". A share root fails because its second character is '\'. A bare separator root fails on length or on the colon test. A relative path still yields an empty root and still gives null. Depending on the runtime, "C:/books/a.jpg" may come back from GetPathRoot as "C:/" or as "C:\". Either way the helper produces "C:\", because it rebuilds the suffix and does not keep what the path had.

Some examples, before and after. "c:\books\a.jpg" gives "c:\" today and "C:\" afterwards. "C:a.jpg" gives "C:" today and "C:\" afterwards. "\books\a.jpg" today creates or finds a drive keyed "\", and afterwards it returns null. "\\server\share\a.jpg" today creates a drive keyed "\\server\share", and afterwards it returns null. "C:\books\a.jpg" gives "C:\" in both cases, and that matters for saved data. The canonical form is exactly what GetPathRoot returns for the ordinary spelling, so existing records created from normal paths are still found under the same key. Records that were already created under "c:\", "C:" or "\" are not merged here. Cleaning those up would mean migrating stored data, which is a separate job.

Callers will notice a change for paths without a drive letter. SetFrontCoverLocation and SetBackCoverLocation already return false and leave the book unchanged when GetDriveByFilePath returns null, so a share path or a separator-rooted path now takes that branch. LogicalDriveController treats a null drive as an invalid path, so it will now reject those paths as well. That is the intended outcome, since these paths have no drive to record. BookManager passes the result straight into CreateBookFile and ChangePathBookFile. It already passes null to ChangePathBookFile for empty paths, so that method probably accepts a null drive, but that still has to be checked for both. Paths that already resolved to a normal "X:\" root behave exactly as before.

I am not changing the exception behaviour of GetPathRoot for malformed input. The helper calls it the same way the current code does, so anything that throws today still throws. I am also not adding an empty-string guard, because callers already filter empty paths with string.IsNullOrEmpty before they call in.

The comments need updating. The GetDriveByFilePath summary must describe the case-insensitive, separator-independent mapping and list the non-drive paths that now give null. The summary on SetFrontCoverLocation says "no drive root", which is now misleading because a share root is a root but is rejected. It should say "no drive letter". SetBackCoverLocation has the same contract and gets the same summary. The file header should say that drive records are keyed by a normalised drive letter.

Tests for this should check the following. Lower-case, upper-case, forward-slash and drive-relative spellings of drive C all reach GetByLetterOrCreate with exactly "C:\". "\books\a.jpg", "\\server\share\a.jpg" and "books\a.jpg" all return null without touching the repository. SetFrontCoverLocation and SetBackCoverLocation return false for a share path and leave the cover fields unchanged. A path such as "D:\x.jpg" still produces "D:\", so the common case is shown to be unchanged.

The author-role half of the file is unrelated to drive keys and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Decodes a book's author-role map from JSON, uses it to pick the name shown as the book's author,
  * and resolves cover file paths to drive records, looked up or created through the entity service,
- * before storing them on the book.
+ * before storing them on the book. Drive records are keyed by a normalised drive root (X:\ with an
+ * upper-case letter), so every spelling of one drive maps to the same record.
  */
 using SoltaRia.GALRILOR.Applications.Controllers;
 using SoltaRia.GALRILOR.Domain;
@@ -71,13 +72,15 @@
         }
 
         /// <summary>
-        /// For C:\books\a.jpg the root C:\ is looked up or created; a relative path has no root, so
-        /// null is returned.
+        /// For C:\books\a.jpg the root C:\ is looked up or created. Every spelling of that drive,
+        /// such as c:\books\a.jpg, C:/books/a.jpg or C:a.jpg, resolves to the same C:\ record. A
+        /// relative path, a path rooted only at a separator such as \books\a.jpg, and a network
+        /// share path carry no drive letter, so null is returned.
         /// </summary>
         public static Drive GetDriveByFilePath(string path)
         {
-            var root = System.IO.Path.GetPathRoot(path);
-            if (string.IsNullOrEmpty(root)) return null;
+            var root = GetDriveRoot(path);
+            if (root == null) return null;
             var drive = ApplicationController.Container
                 .GetExportedValue<SoltaRia.GALRILOR.Applications.Services.IEntityService>()
                 .DrivesRepository.GetByLetterOrCreate(root);
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Leaves the book unchanged and returns false when the path has no drive root.
+        /// Leaves the book unchanged and returns false when the path has no drive letter, for
+        /// example a relative path, \books\a.jpg or a network share path.
         /// </summary>
         public static bool SetFrontCoverLocation(this Book book, string filepath)
         {
@@ -95,6 +99,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves the book unchanged and returns false when the path has no drive letter, for
+        /// example a relative path, \books\a.jpg or a network share path.
+        /// </summary>
         public static bool SetBackCoverLocation(this Book book, string filepath)
         {
             var drive = GetDriveByFilePath(filepath);
@@ -103,6 +111,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reduces the root of a path to the form X:\ with an upper-case letter, so that one drive
+        /// is always keyed the same way. Returns null when the root is not a drive letter.
+        /// </summary>
+        private static string GetDriveRoot(string path)
+        {
+            var root = System.IO.Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root)) return null;
+            if (root.Length < 2 || root[1] != ':') return null;
+            var letter = char.ToUpperInvariant(root[0]);
+            if (letter < 'A' || letter > 'Z') return null;
+            return letter + ":\\";
+        }
+
 
 
 
